When the QA readiness inspection goes wrong, it leaves very little to work with. A refused database name is not repeated anywhere, a failed connection looks much like a failed count query, and a negative readiness answer does not say which required data is absent. Please have the inspection leave diagnostic output covering the refusal, the connection, the outcome with its duration and what is missing, and any failure with its SQL Server error details. Results, exception types and exception texts must stay exactly as they are, since the program's entry point relies on them.

The inspection has three ways of disappointing whoever runs it, and none of them explains itself well. The name can be refused, the connection or the query can fail, or everything can work and HasRequiredData can still come back false. In the first two cases the code knows more than it passes on, and that knowledge is lost once Inspect throws.

The refusal is the simplest case. EnsureQaDatabase throws an UnauthorizedAccessException whose text states the _qa rule but not the name it was given. With "qa_main" the operator learns that the name must end in _qa, not that "qa_main" was what arrived. A swapped argument or an unexpanded script variable gives the same text. I keep that exception untouched and write a warning just before it, with the name in quotes so that stray blanks show. A null name is written as (null), because an empty pair of quotes would look the same as an empty string.

The failure case is more awkward. Opening the connection and executing the command sit next to each other with nothing recorded in between, so an exception has to be interpreted from its own message. The command reads dbo.InventoryMovementsTb and dbo.AuditLogTb among others, and a QA database that lacks either of them fails at execution although the connection is fine. A single informational line right after connection.Open() settles it: if the line is there, the connection worked and the query is the suspect. I use connection.Database for that line, because once the connection is open it reports the database actually in use, not just the argument.

For the failure itself I want the SQL Server error numbers, since they are far more dependable than message text, which varies with the server language. 208 is an invalid object name, 18456 a failed login and 4060 a database that cannot be opened. A SqlException can hold several SqlError entries, so TraceFailure writes one line per entry with number, severity, state and message, after a general line giving the exception type and the elapsed time. Other exceptions get the general line only.

I catch Exception and not just SqlException, because opening a connection can also fail with an InvalidOperationException, for instance when the pool is exhausted, and that deserves a record as well. The handler ends in a bare throw, so the caller receives the same exception object with the same type and message. Wrapping it in a new exception with more context would put the details in front of the operator directly, but it would change what callers catch and print, and that is not wanted here.

Putting the try around the existing body would push the whole SQL text and the mapping one level deeper for no benefit. Moving that body into a private ReadCounts leaves it as it stands and makes Inspect a short method: check the name, start a stopwatch, read, record, return. The signature of Inspect does not change. The name check stays outside the try, so a refusal produces its one warning and is not recorded a second time as a failure.

The negative answer needs a little help from the result class. HasRequiredData joins three comparisons into one bool, so the reason for a false value has to be worked out again from the counts. MissingRequiredData applies the same three comparisons and returns the names of the counts that fail. I place it directly beneath HasRequiredData so that anyone who adds a required count sees both. With 3 employees, 0 suppliers and 5 stocked medicines, HasRequiredData is false today and remains false, and the new property gives "SupplierCount". With 0 employees, 2 suppliers and 0 stocked medicines it gives "EmployeeCount StockedMedicineCount". When all three are positive it is empty, and the trace shows an empty pair of brackets.

Program.Main calls Inspect, tests HasRequiredData and hands all seven counts on to its own output. That is why I do not repeat the counts in the trace; the duration and the missing names are what that output probably lacks. It is also the reason to prefer Trace over Console: writing to the console from here could mix with text that a script reads, while a trace listener can be directed to a file through configuration.

Trace has one condition attached: the calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. A configured listener that writes to the console would also show these lines there, so that is worth a look too. I write the trace lines in English with a fixed "QA readiness:" prefix so they are easy to search for, and leave the Arabic exception text as it is.

The server name and the connection string stay out of my own messages. The database name is enough to identify the run, and the connection string has no place in a diagnostic file. The messages that come from SQL Server are passed on as they are.

A test can cover the important parts without a server. MissingRequiredData should be empty exactly when HasRequiredData is true, and should name the right counts for the two examples above. Calling Inspect with "qa_main" and with null, with a listener attached, should still throw UnauthorizedAccessException with the same text and should record exactly one warning and no error. Against a QA database without dbo.AuditLogTb, the connected line should appear first, followed by error 208, and the SqlException should still reach the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace telvitia
 {
@@ -31,10 +32,21 @@
             EmployeeCount > 0 &&
             SupplierCount > 0 &&
             StockedMedicineCount > 0;
+
+        /// <summary>
+        /// Names the counts that make HasRequiredData false, separated by spaces; empty when the
+        /// data is ready. For example, 3 employees, 0 suppliers and 5 stocked medicines gives
+        /// "SupplierCount". Keep the conditions in step with HasRequiredData.
+        /// </summary>
+        internal string MissingRequiredData => string.Concat(
+            EmployeeCount > 0 ? string.Empty : nameof(EmployeeCount) + " ",
+            SupplierCount > 0 ? string.Empty : nameof(SupplierCount) + " ",
+            StockedMedicineCount > 0 ? string.Empty : nameof(StockedMedicineCount)).TrimEnd();
     }
 
     /// <summary>
     /// فاحص جاهزية بيانات QA الإدارية. يعمل حصرياً على قواعد _qa ولا يكتب أي بيانات تشغيلية.
+    /// يسجل سطوراً تشخيصية عبر Trace فقط، دون تغيير النتيجة أو الاستثناءات.
     /// </summary>
     internal static class QaManualAcceptanceReadiness
     {
@@ -45,6 +57,28 @@
             // The name check runs before any connection is created, so a non-QA name throws
             // without contacting the server.
             EnsureQaDatabase(databaseName);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QaManualAcceptanceReadinessResult result = ReadCounts(serverName, databaseName);
+                Trace.TraceInformation(
+                    "QA readiness: database '{0}' inspected in {1} ms, required data present: {2}, missing: [{3}].",
+                    databaseName, stopwatch.ElapsedMilliseconds, result.HasRequiredData, result.MissingRequiredData);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // Diagnostics only: the caller still receives the original exception.
+                TraceFailure(databaseName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+        }
+
+        private static QaManualAcceptanceReadinessResult ReadCounts(
+            string serverName,
+            string databaseName)
+        {
 
             using (var connection = new SqlConnection(
                 Database.BuildSettingsConnectionString(serverName, databaseName, true)))
@@ -65,6 +99,9 @@
     (SELECT COUNT_BIG(*) FROM dbo.AuditLogTb) AS AuditEventCount;";
 
                 connection.Open();
+                // In the trace, this line separates a failed connection from a failed query.
+                Trace.TraceInformation("QA readiness: connected to database '{0}'.", connection.Database);
+
                 using (var reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -94,7 +131,32 @@
             // "qa_main" and null both throw.
             if (string.IsNullOrWhiteSpace(databaseName) || !databaseName.Trim().EndsWith("_qa", StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning(
+                    "QA readiness: refused database name '{0}' because it does not end in _qa.",
+                    databaseName ?? "(null)");
                 throw new System.UnauthorizedAccessException("فحص جاهزية القبول اليدوي مسموح فقط لقاعدة ينتهي اسمها بـ _qa.");
+            }
+        }
+
+        private static void TraceFailure(string databaseName, long elapsedMilliseconds, Exception exception)
+        {
+            Trace.TraceError(
+                "QA readiness: database '{0}' failed after {1} ms with {2}: {3}",
+                databaseName, elapsedMilliseconds, exception.GetType().Name, exception.Message);
+
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+            {
+                return;
+            }
+
+            // One SqlException can carry several errors. The number tells a missing table (208)
+            // from a failed login (18456) or a database that cannot be opened (4060).
+            foreach (SqlError error in sqlException.Errors)
+            {
+                Trace.TraceError(
+                    "QA readiness: SQL error {0}, severity {1}, state {2}: {3}",
+                    error.Number, error.Class, error.State, error.Message);
             }
         }
     }
